Sound effects get their own copy of the group's template source whenever every existing copy of that group is still playing, and these copies are never discarded. A burst of overlapping sounds, such as many coins collected at once, can therefore pile up any number of simultaneous voices and keep them alive forever. Designers need a per-group voice limit they can set in the inspector. Once a group reaches that limit, the sound that started longest ago should be cut off and its voice reused. Without a limit set, playback should behave exactly as it does today.

Right now `Play` resolves the play group, then takes the first clone in the group's list that is not playing. If every clone is busy, it instantiates the template, parents the copy under the manager and appends it to the list. The comment above that block states the consequence plainly: three overlapping calls make three clones, and the pool never shrinks. The number of live AudioSources in a group is therefore bounded only by the largest burst of overlapping plays the game has ever produced. Each one also counts against the engine's real voice budget while it plays.

What I want is a cap per group. Below the cap, growth works as it does now. At the cap, the manager steals a voice instead of making a new one. The sensible voice to steal is the one that started longest ago, since it is the furthest into its clip and the least likely to be missed. I will expose the cap as a public field, `maxVoicesPerGroup`, so it shows up in the inspector like any other Unity setting. A value of zero or less means no cap. That keeps the current behaviour as the default, so callers like the coin pickup and the sound effect points keep getting a fresh voice whenever all clones are busy.

To find the oldest voice I need some notion of start order. I could compare `AudioSource.time`, but that depends on clip length and pitch, and it resets when a clip loops. Instead I will keep the pool list ordered by last start: whichever clone is chosen is removed from its position and appended to the end. When every clone is playing, the first entry is then the one started longest ago. The choice needs no extra bookkeeping beyond the list the manager already keeps.

The selection logic grows enough that I am moving it into a private helper placed just before `Play`. It takes the group pair and returns the source to use. It first looks for an idle clone. If none is free, it makes a new clone while the pool is under the cap, or when there is no cap. Otherwise it takes `pool[0]` and calls `Stop` on it before it is reused. After that it moves the chosen source to the end of the list. For a freshly created clone, `Remove` simply finds nothing and `Add` appends it, so one path covers both cases. `Play` then only sets position and clip and calls `Play`, as before. The old comment about unbounded growth becomes only half true, so I am rewriting it to describe both the capped and the uncapped case. The header comment at the top of the file also gets a sentence about the cap.

Here is an example. With `maxVoicesPerGroup` at 2, three plays of the same group land while all earlier ones are still sounding. Today that makes clones A, B and C, and the list holds three sources. Under the new lines, A and B are created. On the third call the pool holds [A, B], both playing, and a count of 2 is not less than 2. So A is stopped, given the new clip and position, and the list becomes [B, A]. A fourth overlapping call steals B and leaves [A, B]. With the cap at 0, the same three calls still produce A, B and C, exactly as today.

Edge cases: with a positive cap and an empty pool, the count of 0 is below the cap, so the first call always creates a clone. A cap of 1 turns the group into a monophonic channel where each new sound cuts off the previous one. Some groups may want that on purpose, but it will apply to every group, since the field is global to the manager. A negative value typed into the inspector falls under the "zero or less" rule rather than breaking anything. The reorder only touches the list, and nothing outside the manager reads it. The error paths for undefined effects and unknown groups are untouched.

Nothing outside this class needs to change. The scene setup probably adds the manager with default field values, which keeps the uncapped behaviour. The existing test that plays a coin and an empty effect still goes through the same guards.

A test should pin down the stealing order. With the cap at 2 and three quick plays, the group should hold exactly two clones, and the clone that was playing the first sound should now hold the third sound. A second test with the cap at 0 should confirm that three overlapping plays still create three clones.

@@ -2,7 +2,8 @@
  * Plays sound effects through pooled copies of template AudioSources kept as children of this
  * object. A play group name resolves once to the child of that name, ignoring case, and its
  * AudioSource is cached with a list of clones. Play reuses an idle clone or makes a new one, so
- * overlapping sounds of one group do not cut each other off.
+ * overlapping sounds of one group do not cut each other off. When maxVoicesPerGroup is set and
+ * a group is full, the clone that started longest ago is stopped and reused instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public sealed class abSoundEffectManager : MonoBehaviour
 {
     private static abSoundEffectManager _instance;
+    /// <summary>
+    /// Largest number of clones one play group may hold. When every clone of a full group is
+    /// still playing, the one started longest ago is stopped and reused. Zero or less means no cap.
+    /// </summary>
+    public int maxVoicesPerGroup = 0;
     /// <summary>
     /// Maps a group name, ignoring case, to its template source and the clones spawned from it.
     /// Entries are added only when the lookup finds a child with an AudioSource.
@@ -28,6 +34,34 @@
             }
             return _instance;
         }
+    }
+
+    /// <summary>
+    /// Picks the clone to play the next sound of a group. The pool is kept in order of last
+    /// start, so an idle clone is taken first, else a new clone while the group is under
+    /// maxVoicesPerGroup, else the clone that started longest ago is stopped and taken.
+    /// </summary>
+    private AudioSource AcquireSource(KeyValuePair<AudioSource, List<AudioSource>> group)
+    {
+        List<AudioSource> pool = group.Value;
+        AudioSource source = pool.FirstOrDefault(s => !s.isPlaying);
+        if (source == null)
+        {
+            if (maxVoicesPerGroup <= 0 || pool.Count < maxVoicesPerGroup)
+            {
+                source = (AudioSource)Instantiate(group.Key);
+                source.transform.parent = transform;
+            }
+            else
+            {
+                source = pool[0];
+                source.Stop();
+            }
+        }
+
+        pool.Remove(source);
+        pool.Add(source);
+        return source;
     }
 
     public void Play(Vector3 position, abSoundEffect soundEffect)
@@ -55,15 +89,10 @@
             _playGroups.Add(soundEffect.playGroup, group);
         }
 
-        // If two clones are both still playing, a third call clones the template again. The pool
-        // never shrinks.
-        AudioSource source = group.Value.FirstOrDefault(s => !s.isPlaying);
-        if (source == null)
-        {
-            source = (AudioSource)Instantiate(group.Key);
-            source.transform.parent = transform;
-            group.Value.Add(source);
-        }
+        // Idle clones are reused first. Without a cap a group grows by one clone whenever all of
+        // its clones are busy, and the pool never shrinks; with a cap it stops growing there and
+        // the oldest playing clone is cut off instead.
+        AudioSource source = AcquireSource(group);
 
         source.transform.position = position;
         source.clip = soundEffect.clip;
